An address typed as a named host with a port, such as server:8080/page, is turned down as not being a web address, although the same thing with a numeric IP address, or without the port, is accepted and defaults to HTTP. Named hosts with a port should be recognised as HTTP pages wherever addresses are checked. Addresses in other schemes, such as ftp or mailto, should stay rejected.

IsValidHttpOrHttpsUri means to treat an address without a scheme as HTTP: when Uri.TryCreate yields a relative URI, it puts "http://" in front and parses again. The trouble is how the Uri class reads a name followed by a colon. For server:8080/page it takes "server" as the scheme and the rest as the path, so IsAbsoluteUri is true, the comparison with http and https fails, and the method returns false. The prefixing branch is never reached. With 192.168.1.10:8080/page the text before the colon starts with a digit, which no scheme may do, so that one parses as relative and gets its prefix. The user sees two equivalent forms treated differently.

I want to keep the two existing outcomes as they are and add a third case for an absolute result whose scheme is neither http nor https. What separates a host with a port from a genuine scheme is what follows the first colon: a port is digits only, up to a slash, a question mark, a hash or the end of the text. Prefixing every address that lacks http would be shorter, but it risks turning things like mailto:someone@server into an HTTP address, so I prefer the narrow test. Uri.IsDefaultPort or Uri.Port are no help here, because the misread URI has no authority part to take a port from.

For server:8080/page the present lines give false, with URI left holding the misread value whose scheme is "server". The new lines find "8080", parse again with the prefix, and give true with an HTTP URI for host server and port 8080. For ftp://server:21/page the text after the first colon begins with a slash, so the port text is empty and the answer stays false. Parsing the port as a ushort without sign or whitespace also turns down anything above 65535, so server:99999 stays rejected.

The second parse goes into a local variable and reaches URI only on success. Callers that got false with some parsed URI therefore still get that same one. One ambiguity remains: a non-web scheme followed only by a small number, such as tel:911, now reads as host and port. I accept that, since this is a field for web pages and the two forms cannot be told apart by their shape.

The setup window view model and the content holder form both go through this method, so they pick up the new answer without changes of their own. Items loaded from saved views probably use the same check when no engine is stored, in which case they would move to the newer engine too; that still has to be checked. A test should pin server:8080, server:8080/page and server:8080?x=1 as accepted with the right host and port, the IP form and a plain host as before, and ftp, mailto and an out-of-range port as rejected.

@@ -61,7 +61,7 @@
         /// <param name="Address">The string to check if it is valid</param>
         /// <param name="IsLocalFile">Set to true if the address is an existing local file</param>
         /// <param name="URI">The returned URI if it is valid or null if it isn't</param>
-        /// <returns>True if the address is HTTP or HTTPS</returns>
+        /// <returns>True if the address is HTTP or HTTPS, or has no scheme and can be read as HTTP</returns>
         public static bool IsValidHttpOrHttpsUri(string Address, out bool IsLocalFile, out Uri URI)
         {
             URI = null;
@@ -74,12 +74,34 @@
                 if ((IsLocalFile == false) && Uri.TryCreate(Address, UriKind.RelativeOrAbsolute, out URI))
                 {
                     // If the address doesn't start with http(s) prefix it, since it will default to it
-                    return URI.IsAbsoluteUri ? (URI.Scheme == Uri.UriSchemeHttp || URI.Scheme == Uri.UriSchemeHttps)
-                                             : Uri.TryCreate("http://" + Address, UriKind.Absolute, out URI);
+                    if (URI.IsAbsoluteUri == false)
+                        return Uri.TryCreate("http://" + Address, UriKind.Absolute, out URI);
+
+                    if (URI.Scheme == Uri.UriSchemeHttp || URI.Scheme == Uri.UriSchemeHttps)
+                        return true;
+
+                    // "server:8080" is parsed as an absolute URI with the scheme "server", so it needs the prefix too
+                    if (IsPortAfterFirstColon(Address) && Uri.TryCreate("http://" + Address, UriKind.Absolute, out Uri hostUri))
+                    {
+                        URI = hostUri;
+                        return true;
+                    }
                 }
             } catch
             {}
             return false;
+        }
+
+        /// <summary>
+        /// Check if the first colon of an address is followed by a port number, which means that the
+        /// text in front of it is a host name and not a scheme
+        /// </summary>
+        private static bool IsPortAfterFirstColon(string address)
+        {
+            int start = address.IndexOf(':') + 1;
+            int end = address.IndexOfAny(new[] { '/', '?', '#' }, start);
+            string port = end < 0 ? address.Substring(start) : address.Substring(start, end - start);
+            return ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out _);
         }
 
         // URL in the running Instance
